Staff get no explanation when a credit card consent form is unavailable. If the practice has no active form for authorizing a card, a new consent is still created and put in front of the patient with no real form behind it. If a saved consent cannot be found, asking to view it does nothing at all. In both cases the user should get a short on-screen message saying what is missing. Without an active form no consent should be created, and the result should be 0. Everything else should behave as it does now.

There are two dead ends here, and both are silent for the person at the screen. The lookup of the active authorize-card form returns 0 when the list is empty, and its own comment admits that this 0 is still passed on to CreateNewConsent. The viewing side treats a ConsentFormId of 0 as "no signed consent exists" and simply skips the Launch call. One path carries on with nothing behind it, the other stops without a word.

The two paths also disagree about what 0 means. ShowConsentForm reads it as absence, while NewConsentForm uses it as though it were a usable form id. If the signed record keeps the form id it was created with, which is probably so, a consent made without an active form could never be displayed afterwards, because the viewing check would reject it. That makes stopping at creation time the right outcome, and not just warning and then continuing.

So in NewConsentForm I look up the form id first and, when it is 0, tell the user and return 0 straight away. The header says the consent id comes back only when the user confirms, so 0 is the natural answer when nothing was confirmed. Callers probably handle it already as "no consent". I considered throwing an exception, but a missing active form is a setup gap that staff can put right, and an exception would ask every caller to handle something new.

Doing the lookup at the top rather than inside the CreateNewConsent argument list matters for another reason. The practice settings are only needed to print the practice name, so there is no point loading them for a consent that will not be made. When a form does exist, the same id reaches the same argument position as before. The only difference is that the lookup now runs ahead of the settings load instead of after it, and I see no dependency between the two in these lines.

Take NewConsentForm("Test Patient", "4242") with an empty list of active forms. Under the present lines the lookup gives 0, CreateNewConsent receives that 0 as the form id, and the method moves on to showing the form. Under the new lines the lookup still gives 0, the user sees that no active credit card authorization form is set up, and the method returns 0 with no consent created. With two active forms whose ids are 7 and 9, both versions pass 7, since the first in list order still wins.

For viewing, take ShowConsentForm(15) where the loaded record has a ConsentFormId of 0. Today the condition is false and the method ends with nothing on screen, so the user cannot tell a missing consent from a click that did not register. With the change they get a message that no signed consent was found. If the record's ConsentFormId is 7, the consent is built from the record and launched exactly as now.

Both messages go through one small private helper, so they share a caption and look the same. Windows Forms is already in use in this class, which shows its own dialogs, so a message box adds no new kind of dependency. I also give the 0 a name, because three places now rely on it meaning the same thing. The public signatures stay as they are: the class is bound to IConsentFormService both for tokenizing a card and for viewing saved consents, and those bindings need nothing new.

One thing still has to be checked: whether any caller asks to show a consent routinely, even when it knows there may be none. Such a caller relied on the silence and would now produce a message. I think that is unlikely, since showing a consent is probably a direct user action, but it is the one place where the new behaviour could feel intrusive.

A test should pin down that an empty list of active forms gives 0 without practiceSettingsDao.Load being called, and that a non-empty list still supplies the first id. On the viewing side it should cover a record with form id 0 and one with a non-zero id. The active-form lookup is static, the signed record is constructed inside the method and the message box is modal, so these are probably easier to verify by hand, or in a UI-level test, than in a plain unit test. The comments that describe the old silent behaviour have to change too, including the header summary.

@@ -1,8 +1,9 @@
 /*
  * Creates and shows credit-card consent forms. NewConsentForm builds a consent from the patient
  * name, the card's last four digits, the first active authorize-card form and the practice name.
- * It shows the consent modally and returns its id only when the user confirms. ShowConsentForm
- * loads a signed consent by id and displays it.
+ * It shows the consent modally and returns its id only when the user confirms. Without an active
+ * authorize-card form it tells the user and creates no consent. ShowConsentForm loads a signed
+ * consent by id and displays it, or tells the user that none was found.
  */
 using Rallato.Common;
 using Rallato.POAssist.Finance;
@@ -19,6 +20,10 @@
         private readonly IPracticeSettingsDao practiceSettingsDao;
         private readonly ILog log = Logging.MakeLogger(typeof(ConsentFormService));
 
+        // A form id of 0 stands for "no form", both for active forms and for signed consents.
+        private const int NoConsentFormId = 0;
+        private const string NoticeCaption = "Credit Card Consent";
+
         /// <summary>
         /// The settings DAO is used only to get the practice name printed on the consent.
         /// </summary>
@@ -28,12 +33,22 @@
         {
             log.Info("Creating new credit card consent form");
 
+            // A consent needs a form behind it: ShowConsentForm treats a form id of 0 as no consent.
+            // Returning 0 here tells the caller that no consent was given.
+            var consentFormId = GetCreditCardConsentFormId();
+            if (consentFormId == NoConsentFormId)
+            {
+                log.Info("No active credit card consent form");
+                ShowNotice("No active credit card authorization form is set up. Activate a form and try again.");
+                return 0;
+            }
+
             var practiceSettingsValues = practiceSettingsDao.Load(new DorroRixDataId(false));
 
             var consent = ElectronicCreditCardConsent.CreateNewConsent(
                                     patientName,
                                     creditCardLastFour,
-                                    GetCreditCardConsentFormId(),
+                                    consentFormId,
                                     practiceSettingsValues.PracticeName); 
 
             log.Info("Show credit card consent form");
@@ -54,23 +69,32 @@
             log.Info("Display signed consent");
             var signedConsentRecord = new Rallato.PORep.Consents.SignedConsentRecord(signedConsentId);
             // A ConsentFormId of 0 is taken to mean no signed consent exists for that id, and
-            // nothing is shown.
-            if (signedConsentRecord.ConsentFormId != 0)
+            // the user is told so.
+            if (signedConsentRecord.ConsentFormId == NoConsentFormId)
             {
-                Rallato.ElectronicConsent.SignedConsentForm.Launch(ElectronicCreditCardConsent.CreateSignedConsent(signedConsentRecord));
+                log.Info("Signed consent not found");
+                ShowNotice("No signed credit card consent was found.");
+                return;
             }
+
+            Rallato.ElectronicConsent.SignedConsentForm.Launch(ElectronicCreditCardConsent.CreateSignedConsent(signedConsentRecord));
         }
 
         private int GetCreditCardConsentFormId()
         {
             var consentForms = Rallato.PORep.Consents.ConsentFormRecord.LoadActiveForms(Rallato.Common.Progress.EConsentType.AuthorizeCreditCard);
-            // Takes the first active form in list order. When none exists it returns 0, which is
-            // still passed on to CreateNewConsent.
+            // Takes the first active form in list order. When none exists it returns
+            // NoConsentFormId, and NewConsentForm then stops before creating a consent.
             if (consentForms.Count > 0)
             {
                 return consentForms[0].ConsentFormId;
             }
-            return 0;
+            return NoConsentFormId;
+        }
+
+        private static void ShowNotice(string message)
+        {
+            MessageBox.Show(message, NoticeCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
